Effects with an end time can only be taken off a character one at a time, by naming both the buff and the player it was added for. When everything one player put on a character has to go at once, the calling code must have remembered every buff id itself, and any id it missed leaves an effect hanging. We want the effect controller to take off all of a player's end-time effects in a single request, knowing only the player. Other players' effects must stay, and adding or removing single effects must work as it does today.

The class is a thin bridge: it forwards an add and a remove to two functions on a Lua table and keeps no trace of what went through. RemoveEndTimeEffect pushes the table, a buffId and a playerId, so the only removal on offer is for one exact pair. Nothing on the C# side can say which buffs a given player currently has here.

That puts the bookkeeping on whoever calls. FightCharacter holds an effectControl and sets its owner, so the control belongs to one character, and it is the natural place to know which buffs were added for whom. Code that wants to clear one player's effects today needs its own list of buff ids, kept in step with every add and remove. The control already sees both of those calls, so it can keep that list without asking callers for anything more.

The other obvious route is a third Lua function that clears by player, bound like the two existing ones. I decide against it because it needs every Lua controller class to supply the function, and a class lacking it would silently do nothing. Building the new operation on RemoveEndTimeEffect means each Lua controller gets exactly the call it already handles, with the same arguments in the same order.

For the record I use a dictionary from playerId to a list of buff ids. The lookup I need is by player, so this shape gives it directly, and it avoids a custom key type. The effect id has no place in it, since removal is addressed by buff and player only. I expect the lists to be short, so a linear Contains and Remove on a list is fine.

Take buffs 101 and 102 added for player 7, and buff 101 added for player 8. With the present lines, clearing player 7 takes RemoveEndTimeEffect(101, 7) and RemoveEndTimeEffect(102, 7), and the caller has to know both ids. With the new lines the record holds 7 with 101 and 102, and 8 with 101. RemovePlayerEndTimeEffects(7) sends those same two removals to Lua, in the order the buffs were first added, and leaves only the entry for 8. Asking for player 9 finds no entry and returns without touching Lua.

Adding the same buff twice for one player, probably to refresh its end time, must not produce two removals. RecordBuff therefore checks Contains first: two adds of 101 for player 7 leave one id in the list, and clearing the player makes one Lua call. Both adds still reach Lua as before, because the record only sits beside the forwarding and never decides whether it happens.

The moment of recording matters because Lua may call back into this object while it is being called. I record before the add call begins, so if the Lua side removes the effect again during that call, the removal finds the entry and drops it; recording afterwards would leave a stale id behind. Likewise I forget the id before the remove call begins, so a fresh add made from inside the removal stays recorded. If a Lua remove raises an error, that one id is already forgotten, but the later ids of the same player are still recorded and a second request reaches them.

Clearing a player goes through RemoveEndTimeEffect, which shrinks the very list being cleared, so the loop walks a copy from ToArray. Iterating the live list would throw as soon as the first removal changed it. ForgetBuff also drops the player's entry once its list is empty, so the dictionary does not gather empty lists for players who have come and gone. OnDestroy clears the whole record next to where it lets go of luaObj, as the recorded ids mean nothing once the controller is gone.

One limit remains. If the Lua side drops an effect by itself when its time runs out, it probably does not tell this class, so the id stays recorded until a removal or the object's destruction. Clearing the player then asks Lua to remove a buff that has already ended. A single removal arriving after the end time would make the same request today, so Lua probably tolerates it, but that still has to be checked against the controllers. The leftover is bounded by the number of distinct buff ids per player.

The header comment speaks of two public methods and says both do nothing without a proxy, so it has to cover the third one. A test should use a Lua controller that logs its calls and pin down four things: clearing one player sends each of its buffs once, another player's identical buff id survives, a buff already removed singly is not sent again, and an unknown player causes no call. Single adds and removes should still show the same arguments as before.

@@ -1,10 +1,12 @@
 /*
  * Bridges C# buff effects to a Lua-side effect controller. Awake asks a Lua function for the
  * controller class name, creates a Lua behaviour proxy on this object and caches the proxy table's
- * AddEndTimeEffect and RemoveEndTimeEffect functions. The two public methods forward through those
- * functions. When Lua gives no name or no proxy can be made, both methods do nothing.
+ * AddEndTimeEffect and RemoveEndTimeEffect functions. The public instance methods forward through
+ * those functions, and the buffs added are recorded per player so that they can be removed together.
+ * When Lua gives no name or no proxy can be made, these methods do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -22,6 +24,11 @@
     private LuaFunction fnAddEndTimeEffect;
 
     private LuaFunction fnRemoveEndTimeEffect;
+
+    /// <summary>
+    /// Buff ids passed to Lua and not removed through this class since, grouped by player id.
+    /// </summary>
+    private readonly Dictionary<uint, List<int>> playerBuffIds = new Dictionary<uint, List<int>>();
 
     private static LuaFunction _funcGetEffectControlName;
     /// <summary>
@@ -72,6 +79,7 @@
         }
         fnRemoveEndTimeEffect = null;
         luaObj = null;
+        playerBuffIds.Clear();
     }
 
     #endregion
@@ -88,6 +96,8 @@
         {
             return;
         }
+        // Recorded before the call, so that a removal made by Lua during it finds the entry.
+        RecordBuff(buffId, playerId);
         fnAddEndTimeEffect.BeginPCall();
         // The table is pushed first as the receiver, so the Lua function runs as a method on it.
         fnAddEndTimeEffect.Push(luaObj);
@@ -110,12 +120,59 @@
         {
             return;
         }
+        // Forgotten before the call, so that an add made by Lua during it stays recorded.
+        ForgetBuff(buffId, playerId);
         fnRemoveEndTimeEffect.BeginPCall();
         fnRemoveEndTimeEffect.Push(luaObj);
         fnRemoveEndTimeEffect.Push(buffId);
         fnRemoveEndTimeEffect.Push(playerId);
         fnRemoveEndTimeEffect.PCall();
         fnRemoveEndTimeEffect.EndPCall();
+    }
+
+    /// <summary>
+    /// 移除某个玩家的全部带结束时间的特效
+    /// </summary>
+    public void RemovePlayerEndTimeEffects(uint playerId)
+    {
+        List<int> buffIds;
+        if (!playerBuffIds.TryGetValue(playerId, out buffIds))
+        {
+            return;
+        }
+        // Each removal shortens the recorded list, so a copy is walked.
+        foreach (int buffId in buffIds.ToArray())
+        {
+            RemoveEndTimeEffect(buffId, playerId);
+        }
+    }
+
+    private void RecordBuff(int buffId, uint playerId)
+    {
+        List<int> buffIds;
+        if (!playerBuffIds.TryGetValue(playerId, out buffIds))
+        {
+            buffIds = new List<int>();
+            playerBuffIds.Add(playerId, buffIds);
+        }
+        if (!buffIds.Contains(buffId))
+        {
+            buffIds.Add(buffId);
+        }
+    }
+
+    private void ForgetBuff(int buffId, uint playerId)
+    {
+        List<int> buffIds;
+        if (!playerBuffIds.TryGetValue(playerId, out buffIds))
+        {
+            return;
+        }
+        buffIds.Remove(buffId);
+        if (buffIds.Count == 0)
+        {
+            playerBuffIds.Remove(playerId);
+        }
     }
 
 
